PrestacionFactorManual_MPE accepts a date window that ends before it begins. FECHAINI can be 10 May and FECHAFIN 1 May of the same year, and the row still passes validation, although no date can ever fall inside such a window, so the manual factor would silently never apply. Validating the row should fail in that case, with a Spanish message in the style of the existing ones, reported against FECHAFIN. Both dates stay optional, a window with only one of them stays valid, and so does one that starts and ends on the same day, whatever the times.

The comment above FECHAINI says it outright: both dates are optional and no rule requires FECHAINI to come before FECHAFIN. The class is a plain public class with annotations on its properties, and FECHAINI carries none. So a row whose window runs backwards is treated as good as any other. That is a defect, because an inverted window contains no day at all: whatever reads the row by date will probably never find it in force, and nobody is told why.

Take FECHAINI = 2024-05-10 and FECHAFIN = 2024-05-01, with everything else valid. Today the validation of the object yields no error for the dates. With the new rule it yields one ValidationResult with the text "FechaFin no puede ser anterior a FechaIni" and the member name FECHAFIN. Take instead FECHAINI = 2024-05-10 and no FECHAFIN: that gives no date error today and gives none afterwards, because the comparison only happens when both values are present.

The fault lies between two properties, and that decides the shape of the solution. The annotations used here, such as the RegularExpression on PORCENTAJE, look at one value at a time, and a pattern over a date's text cannot know the other date. A custom attribute that looks up a second property by name would work, but it means a new reusable type and reflection for a single rule. Checking inside the property setters would be worse: the dates are set one after the other, so a row being loaded or moved to a new period could throw halfway through although its final state is correct. IValidatableObject belongs to the same DataAnnotations library, runs on the finished object and reports through the same ValidationResult channel, so I have the class implement it.

The delicate point is what counts as inverted. FECHAINI is a DateTime, so it can carry a time, and nothing in these lines says whether the time means anything. If the start is 2024-05-10 08:00 and the end is 2024-05-10 00:00, a raw comparison calls the window inverted, yet the end was most likely entered as a plain day and the window is meant to cover the 10th. I therefore compare the Date parts, with a strict greater-than. The same day on both sides passes, and only a start on a later calendar day is rejected. The cost is that a window inverted by hours within one day still goes through, which I prefer to refusing rows that are probably right.

I attach the error to FECHAFIN alone. Naming both members would be defensible, but a form that lists errors per member would then probably show the same sentence twice. The message mentions both dates, so nothing is lost. It follows the Spanish wording and the mixed-case names of the existing messages, such as "Porcentaje no es válido".

The order of validation matters too. The standard Validator calls Validate only after the attribute checks have passed. A row with a PORCENTAJE of -5, which fails its pattern on the sign, and an inverted window will, when all properties are validated, report the percentage first and the dates only once that is corrected. That is how the library works, and I see no reason to get around it.

For callers, the properties keep their names and types, and the class gains an interface and one public method. The intended difference is that inverted windows are now refused. If stored rows already have one, editing them will probably fail until the dates are put right, assuming the persistence layer validates on save; that still has to be checked. The comment on the dates becomes false with this rule, so it has to describe the new behaviour. The method's return type also needs the System.Collections.Generic import.

A test should validate otherwise correct rows through Validator.TryValidateObject. It should pin the inverted case with its single error on FECHAFIN, the equal dates, the same day with the earlier time on FECHAFIN, each date alone, and both absent. One further case, with the start exactly one day after the end, guards the boundary of the comparison.

@@ -4,12 +4,13 @@
  * window and an optional percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace EvbeLio.PE.Modelo
 {
-    public class PrestacionFactorManual_MPE
+    public class PrestacionFactorManual_MPE : IValidatableObject
     {
 
         [Key]
@@ -65,8 +66,9 @@
         { get; set; }
 
         /// <summary>
-        /// FECHAINI and FECHAFIN are both optional, and no rule here requires FECHAINI to come
-        /// before FECHAFIN.
+        /// FECHAINI and FECHAFIN are both optional, and a window with only one of them is left
+        /// open on the other side. When both are set, Validate rejects a FECHAINI that falls on a
+        /// later day than FECHAFIN; the same day in both is a valid window of one day.
         /// </summary>
         public DateTime? FECHAINI
         { get; set; }
@@ -81,5 +83,33 @@
         [RegularExpression(@"^\d{0,22}([.,]\d*)?$", ErrorMessage = "Porcentaje no es válido")]
         public Nullable<decimal> PORCENTAJE
         { get; set; }
+
+        /// <summary>
+        /// Checks the date window, which no attribute on a single property can do. The standard
+        /// Validator calls this only once the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VentanaInvertida())
+            {
+                yield return new ValidationResult(
+                    "FechaFin no puede ser anterior a FechaIni",
+                    new[] { "FECHAFIN" });
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the window ends on a day before the one it starts on.
+        /// Times are ignored, so an end at midnight still covers a start later that same day.
+        /// </summary>
+        private bool VentanaInvertida()
+        {
+            if (!FECHAINI.HasValue || !FECHAFIN.HasValue)
+            {
+                return false;
+            }
+
+            return FECHAINI.Value.Date > FECHAFIN.Value.Date;
+        }
     }
 }
